Every data-protection key is sealed under one fixed credential name, and the stored element holds only the sealed text. When several instances run on one host, or their key files are kept together, nothing shows which instance wrote a key. Let whoever sets up the encryptor give an optional scope of ASCII letters, digits and hyphens. It should become part of the credential name and be readable on the stored element. An unusable scope should be refused at construction. Scoped keys must open without extra configuration. Without a scope, names and stored elements stay exactly as today, and existing keys still open.

Today the encryptor passes the constant CredentialName, "weltelio-dataprotection-key", to the cipher and puts the sealed text into a lone systemdCreds element. The decryptor checks the element's local name and opens the text with the same constant. That is consistent, but it leaves no room for telling instances apart. Two instances on one machine produce elements that look alike, and the credential name is the same for both. Someone sorting a folder of key files has nothing to go on, because the sealed text itself is unreadable.

The need has two halves. The scope has to enter the credential name, so that the name given to the cipher says whose key it is. It also has to survive next to the sealed text, because the decryptor must know the name before it can open anything. The comment in Encrypt says that the decryptor type is stored with the key so the framework can create the decryptor on reading. Probably nobody gets a chance to hand that decryptor a scope as an argument, so the element itself is the natural carrier.

I could let callers replace the whole credential name, but I prefer a suffix. CredentialName stays public with its present value, which other files may refer to, and every name this code uses remains recognisably a data-protection key name. Another way would be to read the scope from configuration on the reading side. That makes a key unreadable as soon as the setting changes, and a key ring normally holds keys written at different times. With the scope recorded per key, unscoped and differently scoped keys can sit in the same ring and each opens under its own name.

Both sides must build the name in the same way, so I put that into one internal helper, CredentialNameFor. For null it returns CredentialName unchanged; for anything else it checks the characters and joins the two with a dot. The permitted set is narrow on purpose: ASCII letters, digits and hyphens are harmless in a name and in an XML attribute. The dot is left out, so the separator before the scope is the only dot in the name. An empty scope is refused instead of being treated as none, since it most likely comes from a setting that was left blank.

Take an encryptor built with just a cipher. Now it seals under "weltelio-dataprotection-key" and returns a systemdCreds element with no attributes. Afterwards it does the same, because a null attribute passed to the XElement constructor is simply ignored. With the scope "staging", which cannot be expressed at present, the name becomes "weltelio-dataprotection-key.staging" and the element reads systemdCreds scope="staging" around the sealed text. On reading, the decryptor finds "staging" and arrives at the same name; for an older element it finds no attribute, gets null and uses the constant as before.

Timing matters for bad input. A scope such as "web 1" contains a space, and I want that to fail when the encryptor is constructed, not when the framework first writes a key. So the name is computed in a field initializer, which throws ArgumentException straight away. The same helper runs on reading, so a stored element whose scope was edited by hand to something unusable also ends in ArgumentException before the cipher is called.

There are limits to state plainly. The scope is a label: the decryptor opens whatever scope the element names and does not compare it with the running instance. A build from before this feature ignores the attribute and tries the plain name, so it probably cannot open scoped keys; setting a scope should wait until every reader is updated. The new constructor parameter is optional, so source that passes only a cipher still compiles, though separately built assemblies need recompiling.

Tests can use a fake cipher that records the name it receives. They should pin that no scope gives the constant name and an element without attributes, that "staging" gives the suffixed name and the attribute, and that both round-trip through the decryptor. A bare element must still open under the plain name, and "" and "web 1" must throw at construction. The header comment also speaks of a fixed credential name, so it has to describe the scope as well.

@@ -1,10 +1,11 @@
 /*
  * Keeps the ASP.NET Core data-protection key ring sealed at rest through an ICredentialCipher, by
  * default one that hands its work to ProtectedKeyFile. The encryptor writes the key's XML as a
- * single line and seals it under a fixed credential name. It stores the result as the text of a
- * lone element and records the decryptor type. The decryptor checks that element's name and opens
- * its text with the same credential name. Both sides read CredentialName and ElementName, so the
- * two constants hold for writing and reading alike.
+ * single line and seals it under a fixed credential name, to which an optional scope is appended.
+ * It stores the result as the text of a lone element, with the scope, if any, as an attribute, and
+ * records the decryptor type. The decryptor checks that element's name, reads the scope back and
+ * opens the text with the same credential name. Both sides use ElementName, ScopeAttributeName and
+ * CredentialNameFor, so these hold for writing and reading alike.
  */
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.DataProtection;
@@ -29,19 +30,43 @@
 /// <summary>
 /// Encrypts the ASP.NET data-protection key ring at rest with systemd-creds.
 /// </summary>
-public sealed class SystemdCredsXmlEncryptor(ICredentialCipher cipher) : IXmlEncryptor
+/// <param name="cipher">Seals the key's XML.</param>
+/// <param name="scope">
+/// Optional label, such as an instance name, that becomes part of the credential name and is stored
+/// in plain text beside the sealed key. ASCII letters, digits and hyphens only.
+/// </param>
+public sealed class SystemdCredsXmlEncryptor(ICredentialCipher cipher, string? scope = null) : IXmlEncryptor
 {
     public const string CredentialName = "weltelio-dataprotection-key";
     public const string ElementName = "systemdCreds";
+    public const string ScopeAttributeName = "scope";
+
+    private readonly string? _scope = scope;
+    // Built here so that an unusable scope fails at construction, not when a key is first written.
+    private readonly string _credentialName = CredentialNameFor(scope);
+
+    /// <summary>
+    /// The name a key is sealed under: CredentialName alone, or with the scope after a dot.
+    /// </summary>
+    internal static string CredentialNameFor(string? scope)
+    {
+        if (scope is null)
+            return CredentialName;
+        if (scope.Length == 0 || !scope.All(c => char.IsAsciiLetterOrDigit(c) || c == '-'))
+            throw new ArgumentException("A key scope must be one or more ASCII letters, digits or hyphens.", nameof(scope));
+        return $"{CredentialName}.{scope}";
+    }
 
     public EncryptedXmlInfo Encrypt(System.Xml.Linq.XElement plaintextElement)
     {
         ArgumentNullException.ThrowIfNull(plaintextElement);
         // DisableFormatting writes the element with no added whitespace before it is sealed.
-        var sealed_ = cipher.Encrypt(CredentialName, plaintextElement.ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
+        var sealed_ = cipher.Encrypt(_credentialName, plaintextElement.ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
+        // Null content is ignored, so an unscoped element carries no attribute.
+        var scopeAttribute = _scope is null ? null : new System.Xml.Linq.XAttribute(ScopeAttributeName, _scope);
         // The decryptor type is stored with the key, so the data-protection system knows what to
         // create when it reads the key back.
-        return new EncryptedXmlInfo(new System.Xml.Linq.XElement(ElementName, sealed_), typeof(SystemdCredsXmlDecryptor));
+        return new EncryptedXmlInfo(new System.Xml.Linq.XElement(ElementName, scopeAttribute, sealed_), typeof(SystemdCredsXmlDecryptor));
     }
 }
 
@@ -63,7 +88,9 @@
         // Only an element with the name the encryptor writes is accepted.
         if (encryptedElement.Name.LocalName != SystemdCredsXmlEncryptor.ElementName)
             throw new InvalidOperationException("Not a key secret encrypted with systemd-creds.");
-        var xml = _cipher.Decrypt(SystemdCredsXmlEncryptor.CredentialName, encryptedElement.Value);
+        // Keys written without a scope have no attribute and open under the plain name.
+        var scope = encryptedElement.Attribute(SystemdCredsXmlEncryptor.ScopeAttributeName)?.Value;
+        var xml = _cipher.Decrypt(SystemdCredsXmlEncryptor.CredentialNameFor(scope), encryptedElement.Value);
         // The opened text must parse as XML, or Parse throws.
         return System.Xml.Linq.XElement.Parse(xml);
     }
